When a line cannot be inserted with a given context, the context only answers no. That single answer covers a rule name already in use, an unreadable position or anchor kind, an unknown dimension, an anchor that is missing or unsupported, and a line that does not allow additions. Callers therefore cannot tell users what to correct. Please let callers read from the context which of these stands in the way, with wrong input parameters named ahead of the anchor trouble they cause. The present yes/no answers and logged errors must stay as they are.

The support check on this context folds several different situations into one Boolean. For header positions it returns true at once. For a dimension group it returns whether mQvCharacteristic is set. For everything else a single condition joins four tests with or: no anchor line, an anchor line whose SupportedContext is false, a null SemanticLine, and a semantic line whose allowsAddingLines says no. Any of the four gives the same plain false, and nothing remembers which one it was.

The parameter route has a related gap. An assigned rule name, an unreadable Position and an unreadable PositionBy each log an error and return false. I know that SapInsertLine calls InitFromInputParameters without using its return value and then asks IsSupported. On that path the early failure only shows up as a later no about the anchor, although the anchor was never the real trouble.

Take a new context initialised with position "Behind" and a free rule name. The ArgumentException branch logs ErrInvalidParam for "Position" and returns false. The insert position and anchor kind keep their defaults, After and Dimension, and no anchor line exists, so IsSupported returns false because mTdAnchorLine is null. With the new property the same call still logs and still returns false in both places, but Obstacle reads PositionInvalid. Without a memory of the parameter failure it would read AnchorMissing, which sends the user to the wrong argument.

The second example is a context built with After and a semantic line that resolves properly but refuses additions. Today IsSupported gives false and the caller learns nothing more. Under the new code IsSupported still gives false, and Obstacle gives AddingNotAllowed. That tells a caller that the arguments are fine and that this place in the table simply does not take a new line.

I want the answer as an enum and not as a text. The class already expresses positions and anchor kinds as nested enums, so a caller can switch on the result in the way the new-line command already switches on InsertPosition. Wording for users belongs with the callers, which probably have their own translated texts, and a message built here would tie them to one language.

The other route the code suggests is to call LogError from the support check as well. I decide against it. The check looks like a pure question today, and the new-line command calls it more than once on the same context. Writing errors from it would overwrite or pile up state as a side effect of asking. It could also hide the more precise error that initialisation has already logged for the bad parameter.

The anchor tests should exist only once. If the property repeated the conditions beside IsSupported, the two would drift apart as soon as somebody added a rule. So I move the tests into a private method, FindAnchorObstacle, which names the first obstacle it meets, and IsSupported becomes a comparison of that result with None. The order stays as it is: null anchor, unsupported anchor, null semantic line, then allowsAddingLines. The short-circuiting is therefore preserved, and no member is touched on a null reference.

Parameter failures need a field, because they cannot be worked out afterwards from the position and the anchors. mParameterObstacle holds one of three values when initialisation stops early, and None otherwise. It is reset at the very start of InitFromInputParameters, before the rule name is looked at, so a context that failed once and is then initialised with good parameters does not keep complaining about the old ones.

Missing and invalid values share one entry per parameter. A null Position and an unknown Position both give PositionInvalid, and PositionBy works the same way with AnchorKindInvalid. The logged numbers ErrMissingParam and ErrInvalidParam already keep the two apart, and for a caller the useful point is which argument to look at. Doubling the entries would add cases to every switch for little gain.

Failures while resolving the anchor need no extra bookkeeping. Once the anchor kind has been read, both anchors are cleared before a new one is looked up, so what remains describes the latest call. A dimension group whose characteristic is not found ends as CharacteristicNotFound, and a line that is built but unsupported ends as AnchorNotSupported. Both come from the same tests that IsSupported uses.

There is one edge I leave alone on purpose. A context can be initialised successfully and then initialised again with a rule name that is taken. That second call stops before position and anchors are read, so the older ones survive and IsSupported can still say true. Obstacle then says RuleNameAssigned. Making IsSupported false there would change a present answer, so instead the comment on the property says that IsSupported judges position and anchor only. Callers who want both aspects can read the property.

Serialization deserves care too. A context may be serialized, and a new ordinary field could trouble data written earlier. The remembered parameter failure only concerns the call that has just been made, so I mark it NonSerialized. After a round trip it falls back to the first enum value, which is why None has to stand first, and the property then reports whatever position and anchor say. The attribute lives in System, so no further import is needed.

For existing callers nothing should differ. IsSupported keeps its signature and its results, InitFromInputParameters keeps its returns and its logged errors, and the constructors are not involved. The only visible novelty is the enum and a read-only property. The property asks the semantic line afresh each time instead of storing an answer, because whether a line accepts additions can probably change while a context is kept around, for instance in the Tag that the new-line command reads it from.

A test should pin down each enum value once, together with the matching IsSupported result: header position gives None and true, a group without characteristic gives CharacteristicNotFound and false, and so on through the four anchor tests in order. It should cover null and unknown texts for both Position and PositionBy, and a taken rule name on a new context. Finally it should initialise one context first with a bad position and then with BelowHeader, and expect Obstacle to return to None.

@@ -33,6 +33,62 @@
             Dimension, DimensionResult, DimensionMember, HierarchyNode, DimensionGroup, Tuple
         }
 
+        /// <summary>
+        /// Supported reasons why no line can be inserted with a context
+        /// </summary>
+        public enum InsertObstacle
+        {
+            /// <summary>
+            /// Nothing is in the way, the line can be inserted
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The requested rule name is already used by another operation
+            /// </summary>
+            RuleNameAssigned,
+
+            /// <summary>
+            /// The insert position is missing or unknown
+            /// </summary>
+            PositionInvalid,
+
+            /// <summary>
+            /// The kind of anchor is missing or unknown
+            /// </summary>
+            AnchorKindInvalid,
+
+            /// <summary>
+            /// The dimension of a dimension group anchor is not available
+            /// </summary>
+            CharacteristicNotFound,
+
+            /// <summary>
+            /// The position needs an anchor line, but there is none
+            /// </summary>
+            AnchorMissing,
+
+            /// <summary>
+            /// The anchor line exists, but is not supported
+            /// </summary>
+            AnchorNotSupported,
+
+            /// <summary>
+            /// The anchor line has no semantic line to insert next to
+            /// </summary>
+            SemanticLineMissing,
+
+            /// <summary>
+            /// The semantic line of the anchor does not allow to add lines
+            /// </summary>
+            AddingNotAllowed
+        }
+
+        // Only describes the latest InitFromInputParameters call, so it is not part of the
+        // serialized state; it is None after deserialization.
+        [NonSerialized]
+        private InsertObstacle mParameterObstacle;
+
         private LinePosition mInsertPosition;
         private CrTdLine mTdAnchorLine = null;
         private IQvCharacteristic mQvCharacteristic;
@@ -72,6 +128,23 @@
         {
             get { return mInsertPosition; }
             private set { mInsertPosition = value; }
+        }
+
+        /// <summary>
+        /// Names what keeps a line from being inserted with this context, None if nothing does.
+        /// A parameter rejected by the latest InitFromInputParameters call is named ahead of any
+        /// problem with the anchor, whereas IsSupported judges position and anchor only.
+        /// </summary>
+        public InsertObstacle Obstacle
+        {
+            get
+            {
+                if (mParameterObstacle != InsertObstacle.None)
+                {
+                    return mParameterObstacle;
+                }
+                return FindAnchorObstacle();
+            }
         }
 
         /// <summary>
@@ -130,6 +203,8 @@
         public Boolean InitFromInputParameters(IQueryView iQueryView, String iRuleName, String iPosition, String iPositionBy,
             String iDimensionKey, String iMemberKey, String iNodeType, String[] iTupleMembers)
         {
+            // A parameter rejected by an earlier call must not be reported for this one.
+            this.mParameterObstacle = InsertObstacle.None;
             // The rule name is settled before the position is parsed, so RuleId is already set
             // even when a later check returns false.
             ITableDesignManager td = ((IModuleManager) iQueryView.getModuleManager()).getTableDesignManager();
@@ -141,6 +216,7 @@
             }
             else if (td.getOperations().isOperationNameAssigned(iRuleName))
             {
+                this.mParameterObstacle = InsertObstacle.RuleNameAssigned;
                 LogError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "RuleName", iRuleName);
                 return false;
             }
@@ -155,11 +231,13 @@
             }
             catch (ArgumentNullException)
             {
+                this.mParameterObstacle = InsertObstacle.PositionInvalid;
                 LogError(CrExceptionHelper.ApiErrorNumber.ErrMissingParam, "Position");
                 return false;
             }
             catch (ArgumentException)
             {
+                this.mParameterObstacle = InsertObstacle.PositionInvalid;
                 LogError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Position", iPosition);
                 return false;
             }
@@ -179,11 +257,13 @@
             }
             catch (ArgumentNullException)
             {
+                this.mParameterObstacle = InsertObstacle.AnchorKindInvalid;
                 LogError(CrExceptionHelper.ApiErrorNumber.ErrMissingParam, "PositionBy");
                 return false;
             }
             catch (ArgumentException)
             {
+                this.mParameterObstacle = InsertObstacle.AnchorKindInvalid;
                 LogError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "PositionBy", iPositionBy);
                 return false;
             }
@@ -239,7 +319,15 @@
         /// <returns>true if a line can be inserted with this context</returns>
         public Boolean IsSupported()
         {
-
+            return FindAnchorObstacle() == InsertObstacle.None;
+        }
+
+        /// <summary>
+        /// Tests position and anchor together and names the first obstacle found
+        /// </summary>
+        /// <returns>None if position and anchor allow to insert a line</returns>
+        private InsertObstacle FindAnchorObstacle()
+        {
             // This is the later check on the context. Header positions pass without an anchor, and
             // every other position needs an anchor that exists, is supported, and whose semantic
             // line allows lines to be added.
@@ -248,23 +336,33 @@
                 case LinePosition.BelowHeader:
                 case LinePosition.BesideHeader:
                     // no anchor positioning - no restriction, can be inserted
-                    return true;
+                    return InsertObstacle.None;
                 default:
                     // A dimension-group anchor only needs the characteristic; it has no line to
                     // test.
                     if (this.PositionBy == PositionAnchor.DimensionGroup)
                     {
-                        return this.mQvCharacteristic != null;
-                    }
-                    if (this.mTdAnchorLine == null || !this.mTdAnchorLine.SupportedContext ||
-                        this.mTdAnchorLine.SemanticLine == null ||
-                        !this.mTdAnchorLine.SemanticLine.allowsAddingLines())
-                    {
-                        return false;
-                    }
-                    break;
-            }
-            return true;
+                        return this.mQvCharacteristic != null ? InsertObstacle.None : InsertObstacle.CharacteristicNotFound;
+                    }
+                    if (this.mTdAnchorLine == null)
+                    {
+                        return InsertObstacle.AnchorMissing;
+                    }
+                    if (!this.mTdAnchorLine.SupportedContext)
+                    {
+                        return InsertObstacle.AnchorNotSupported;
+                    }
+                    if (this.mTdAnchorLine.SemanticLine == null)
+                    {
+                        return InsertObstacle.SemanticLineMissing;
+                    }
+                    if (!this.mTdAnchorLine.SemanticLine.allowsAddingLines())
+                    {
+                        return InsertObstacle.AddingNotAllowed;
+                    }
+                    break;
+            }
+            return InsertObstacle.None;
         }
     }
 }
